A single failed ping marks a component Unavailable at once. A port check that misses its two-second window or a WCF call that times out is enough to flip a healthy component in the published list. That probably moves the top entry and raises ActiveActiveComponentChanged, and the next good ping moves it back. Callers need to be able to say how many pings in a row must fail before an available component is reported down, both at construction and later. The default must keep today's behaviour, where the first failure is reported immediately.

Each ping pass in Process walks the components in order. A ping that returns Unavailable, or that throws and lands in the catch, leaves the local status at Unavailable. The last statement of the loop body then writes that status straight into the component's ComponentData. There is no memory of earlier pings: one bad result and the component is Unavailable in the list that updateActualList publishes at the end of the pass. The hash behaves the same way. When the port check fails, ping returns a state with hash 0, and Process stores it without any condition. When the ping throws, the hash is left alone.

The cause is that the pass has no notion of a transient failure. ping waits at most 2000 ms for the port check and the client has a 3000 ms send timeout, so a single slow answer is a realistic event. Once the top component's published Status changes, updateActualList compares the top entry by Equals. The state includes Status, so it will differ and ActiveActiveComponentChanged fires. Listeners probably fail over, then fail back on the next pass. That flapping is what I want a knob for.

I'll add a failure threshold: the number of consecutive failed pings after which a component that was available gets reported as Unavailable. It follows the same pattern as the ping frequency. There is a private field, a public SetFailureThreshold method next to SetPingFrequency, and an optional trailing constructor parameter with default 1. Putting it last keeps existing calls such as new Prioritiser(list, null, 1) and new Prioritiser(List(added)) compiling and behaving as before.

The per-component count belongs in ComponentData. That is where the mutable ping state already lives. I'll add ConsecutiveFailures as a settable property. I'll use a property and not a constructor argument, so the constructor signature stays as it is for anything else that builds the record. setPriorityList rebuilds every ComponentData when a new list arrives. A known component keeps its client, status, validation result and hash there, so it must keep its failure count too, through an object initialiser. Otherwise a priority change in the middle of a run of failures would quietly restart the count. A new component starts at 0, which is the property's default.

The decision happens after the try/catch, where the status is written today. If the status is Unavailable, the count goes up. Tolerance applies only when the component's stored Status is not already Unavailable and the count is still below the threshold. In that case I log at debug and continue to the next component, leaving Status and Hash untouched. Otherwise the Unavailable status is written as today. Any status other than Unavailable resets the count to 0 and is written as usual. A component that answers but fails validation counts as a success here: it responded, and ValidationResult already carries that verdict.

The hash needs care, because today it is assigned inside the try, before the outcome is known. If I left it there, a tolerated port-check failure would keep the old status but wipe the hash to 0. That is an inconsistent entry. So I'll capture it in a nullable local, set inside the try from pingState.Hash and left null when ping throws. It is applied only when the status is actually written. This keeps both current cases: a failed port check that is reported sets the hash to 0, and a thrown ping keeps the previous hash.

An example with threshold 3. Component A is Available with hash 42 when its port check fails. Today Status becomes Unavailable and Hash becomes 0 in that same pass, and the top entry probably changes. With the new lines, ConsecutiveFailures becomes 1, which is below 3, so A stays Available with hash 42 and nothing is raised. A second failure gives 2 and is also tolerated. The third gives 3, which is not below 3, so A becomes Unavailable with hash 0, exactly as a single failure does today. If A answers on the second pass instead, the count resets to 0 and the next outage needs three failures again.

With the default threshold of 1, the first failure raises the count to 1. 1 is not below 1, so the status and hash are written as they are today. Every existing caller, including the test base that constructs with ping frequency 1, sees the same results.

I don't want the counter to grow without bound while a component stays down for a long time. So it only increments while it is below the threshold. Beyond that point the component is already Unavailable and the condition for tolerance is false anyway. A component that starts Unavailable, which every new entry does, never gets tolerance: the check requires a previously non-Unavailable status, so a dead component is not shown as alive for a few passes.

Values below 1 make no sense. A threshold of 0 would mean failures are reported at once, exactly as with 1, because the count can never be below 0. SetFailureThreshold throws ArgumentOutOfRangeException for them. Clamping silently would hide a configuration mistake. In the constructor I call it right after SetPingFrequency, before the class and node type pair is added to Prioritisers. An invalid argument then throws before the pair is claimed, and a corrected retry is not refused as a duplicate.

I considered handling flapping in updateActualList, by delaying the change event. The published list would then still show the component as Unavailable while the event said otherwise. Readers of GetActualPriorityList and of TopPriorityComponent would disagree with listeners. Keeping the last known status in ComponentData keeps the snapshot and the event consistent, so the threshold has to live in the ping pass.

The debug lambda in the tolerated branch is deferred, like the existing one that copies status into statusTmp. So I'll copy the count into a local before building it, to log the value from this iteration. The error log with code 55 still appears for every failed ping, tolerated or not. An operator still sees each miss even when the list does not change.

Several comments become false and must be mended. The catch note about marking the component Unavailable now describes a failed ping instead. The hash note now describes a reset that happens once the failure is reported. The note on the final status write changes the same way. The ComponentData summary now lists ConsecutiveFailures among the fields a ping may update. The setPriorityList summary now mentions that the count carries over.

A test should build a prioritiser with threshold 3 over one listening component and wait until it is Available. It should then stop the listener and check that it stays Available with its hash for two passes and becomes Unavailable with hash 0 on the third. A second case should construct with threshold 0, expect ArgumentOutOfRangeException, and then check that constructing the same class and node type with a valid threshold still succeeds.

@@ -55,6 +55,11 @@
 
         private int pingFrequency;
         /// <summary>
+        /// Number of consecutive failed pings after which a component that was available is
+        /// published as Unavailable. 1, the default, reports the first failure at once.
+        /// </summary>
+        private int failureThreshold;
+        /// <summary>
         /// Pending list written by SetPriorityList and consumed by setPriorityList. Outside the
         /// constructor, both happen under newPriorityListLock.
         /// </summary>
@@ -67,10 +72,14 @@
         private static readonly object prioritisersLock = new object();
 
         public Prioritiser(ActiveActivePriorityList priorityList,
-            IValidateComponentState validateComponentState = null, int pingFrequency = 5)
+            IValidateComponentState validateComponentState = null, int pingFrequency = 5,
+            int failureThreshold = 1)
         {
             // The default of 5 seconds becomes a wait timeout of 5000 ms.
             SetPingFrequency(pingFrequency);
+            // Checked before the class and node type pair is registered, so an invalid value
+            // does not leave the pair claimed.
+            SetFailureThreshold(failureThreshold);
 
             // found stays true unless this call's own Add inserted the pair. Both an earlier
             // registration and a concurrent one that reaches the lock first therefore lead to the
@@ -138,13 +147,15 @@
                     {
                         var componentIndex = i;
                         var status = FailoverServerStatus.Unavailable;
+                        // Stays null when the ping throws, so the previous Hash is kept.
+                        long? hash = null;
                         try
                         {
                             string validationResultStr;
 
                             // Blocks for the port check plus the WCF call. An exception goes to
-                            // the catch, which marks the component Unavailable and leaves its
-                            // previous Hash and ValidationResult as they were.
+                            // the catch, which counts as a failed ping and leaves the previous
+                            // Hash and ValidationResult as they were.
                             var pingState = ping(components[componentIndex]);
                             status = pingState.Status;
                             if (status != FailoverServerStatus.Unavailable)
@@ -183,9 +194,9 @@
                                 validationResultStr = "";
                             }
 
-                            // Hash is stored even when the component is Unavailable, so a failed
-                            // port check resets it to 0.
-                            components[componentIndex].Hash = pingState.Hash;
+                            // Hash is taken even when the component is Unavailable, so a failed
+                            // port check resets it to 0 once the failure is reported below.
+                            hash = pingState.Hash;
 
                             // The log level follows the outcome: unavailable or validation error
                             // is logged as an error with code 55, standby at info, and everything
@@ -229,9 +240,35 @@
                             }
                         }
                         
-                        // Written after the try/catch, so a ping that throws still overwrites the
-                        // last known status.
-                        components[componentIndex].Status = status;
+                        var componentData = components[componentIndex];
+                        if (status == FailoverServerStatus.Unavailable)
+                        {
+                            if (componentData.ConsecutiveFailures < failureThreshold)
+                                componentData.ConsecutiveFailures++;
+
+                            // A component that was available keeps its last status and hash until
+                            // failureThreshold pings in a row have failed, so one lost ping does not
+                            // move the top entry.
+                            if (componentData.Status != FailoverServerStatus.Unavailable &&
+                                componentData.ConsecutiveFailures < failureThreshold)
+                            {
+                                int failuresTmp = componentData.ConsecutiveFailures;
+                                log.Debug(() => string.Format(
+                                    "{0} Failed ping {1} of {2} tolerated for component={3}", Class,
+                                    failuresTmp, failureThreshold, componentData.Component));
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            componentData.ConsecutiveFailures = 0;
+                        }
+
+                        // Written after the try/catch, so a ping that throws overwrites the last
+                        // known status once the failure is reported.
+                        componentData.Status = status;
+                        if (hash.HasValue)
+                            componentData.Hash = hash.Value;
                     }
 
                     // Republishes once after the whole pass, so readers get one snapshot per cycle
@@ -304,6 +341,18 @@
             pingFrequency = secs * 1000;
         }
 
+        /// <summary>
+        /// Sets how many pings in a row must fail before an available component is reported as
+        /// Unavailable. Takes effect from the next ping pass.
+        /// </summary>
+        public void SetFailureThreshold(int failures)
+        {
+            if (failures < 1)
+                throw new ArgumentOutOfRangeException("failures", failures,
+                    "At least one failed ping is needed before a component is reported Unavailable");
+            failureThreshold = failures;
+        }
+
         public event EventHandler<ActiveActiveComponentStateChangedEventArgs> ActiveActiveComponentChanged;
         public event EventHandler<string[]> CallbacksFailed;
 
@@ -372,7 +421,8 @@
 
         /// <summary>
         /// Merges the pending list into components. A component already known, matched with Equals,
-        /// keeps its ping client, status, validation result and hash and takes the new priority. An
+        /// keeps its ping client, status, validation result, hash and count of failed pings and
+        /// takes the new priority. An
         /// unknown component gets a new ping client, Unavailable, a passing validation result and
         /// hash 0. Example: with A known and a new list of (B,2),(A,1), the result is A with its
         /// old state followed by a fresh B, sorted by priority 1 then 2.
@@ -390,7 +440,10 @@
                 if (component != null)
                 {
                     newComponents.Add(new ComponentData(component.Component, componentAndPriority.Value,
-                        component.WcfClient, component.Status, component.ValidationResult, component.Hash));
+                        component.WcfClient, component.Status, component.ValidationResult, component.Hash)
+                    {
+                        ConsecutiveFailures = component.ConsecutiveFailures
+                    });
                 }
                 else
                 {
@@ -440,8 +493,8 @@
         }
 
         /// <summary>
-        /// Mutable record for one component. Each ping overwrites Status, Hash and
-        /// ValidationResult, while Component and both priorities are fixed at construction.
+        /// Mutable record for one component. Each ping may update Status, Hash, ValidationResult
+        /// and ConsecutiveFailures, while Component and both priorities are fixed at construction.
         /// </summary>
         internal class ComponentData
         {
@@ -471,6 +524,12 @@
             public bool ValidationResult { get; set; }
 
             public long Hash { get; set; }
+
+            /// <summary>
+            /// Failed pings in a row since the last successful one, counted up to the failure
+            /// threshold. Reset to 0 by any ping that does not return Unavailable.
+            /// </summary>
+            public int ConsecutiveFailures { get; set; }
         }
 
         /// <summary>
